When several settings change together, the merged list of affected reset data can name the same area twice, once as a whole and once as a part of it. An example is OperationModesAndDependencies next to OperationModes. The user is then asked about overlapping entries and cannot tell what the extra one adds. Where the wider item is affected, the narrower one should no longer appear, either in the reset item list or in the translation key list. The same applies to Homing with HomingMethod, and Limits with SoftwareLimits. Narrower items on their own, and the order of the rest, stay as they are.

GetAffectedResetDataItems merges the reset items of all changing items and keeps the first occurrence of each one. That removes exact duplicates and nothing else. Two different ResetDataItems values always both survive, even when one of them describes a part of what the other describes.

The enum has such values. OperationModesAndDependencies says in its own name that it contains OperationModes. Homing and HomingMethod are related in the same way, and so are Limits and SoftwareLimits. For the last two pairs I infer the relation from the names, so somebody who knows the reset behaviour should confirm that a Homing reset includes the homing method and that a Limits reset includes the software limits.

Take StartMode followed by StoInputLogic. Today the merged list is OperationModes, SetpointSelection, Fieldbus, IoDigitalMode, ControlInterface, OperationModesAndDependencies. The first and the last entries overlap, and a user who reads both has to guess whether they are separate resets. With the new lines the result is SetpointSelection, Fieldbus, IoDigitalMode, ControlInterface, OperationModesAndDependencies. Nothing affected goes unmentioned, because the wider entry is still there.

The cause is that the class has no knowledge of how reset items relate to each other. It knows which changing item affects which reset items, and which translation ID belongs to each reset item. I therefore add that knowledge as a third dictionary, coveringResetDataItems, which maps a narrower item to the item that covers it. The constructor fills it through a small register method, in the same manner as the other two dictionaries.

An alternative is to adjust the registrations so that they all use the wider item. That would be wrong for a request that affects only the narrower area, because the user would be told that more is reset than really is. The overlap exists only in the combination of changing items, so the merged result is the right place to resolve it.

Another alternative is to filter only the translation keys and leave the reset item list complete. I decide against it because the item list and the key list would then no longer match. A caller that takes the items and asks GetResetDataTranslation for each of them would also still show both entries. Since the key lookup probably builds on the merged items, filtering before GetAffectedResetDataItems returns lets both lists shrink together and keeps one key per item.

The price is that GetAffectedResetDataItems itself returns fewer items for overlapping requests. If a caller uses that list to carry out resets, and not only to ask the user, it has to rely on the wider reset including the narrower one. The class name AskUserMatrix suggests that the list serves the question to the user, but this still has to be checked at the callers.

The filter has to run after the merge is complete, not while items are being collected. The narrower item can come first, as OperationModes does in the example, and at that moment nobody knows whether the wider item will follow. RemoveCoveredResetDataItems therefore receives the finished list and tests each item against all of it. The outcome does not depend on which of the two was collected first: StoInputLogic followed by StartMode also loses OperationModes and keeps OperationModesAndDependencies.

The method copies the surviving items into a new list instead of removing them from the one it reads. This keeps the Contains check on a list that does not change during the loop, and it preserves the relative order of everything that stays. The wider item keeps its own position and does not move to the place of the narrower one. That is the smallest change to the order, and it is easy to describe in the comment.

A narrower item alone is not touched. When only StartMode is requested, the dictionary does find OperationModesAndDependencies as the covering item for OperationModes, but the merged list does not contain it, so OperationModes stays. An item without an entry in coveringResetDataItems is always kept, and an empty merged list gives an empty result. The dictionary stores one covering item per narrower item, which is enough for the three pairs. It does not follow chains, and none of the three pairs forms one.

I leave DigitalOutputs and DigitalOutputsSafety alone. The names are similar, but neither clearly includes the other, and dropping one of them could hide a reset that the user should know about. Leaving out a warning is worse than showing one too many, so only pairs with a clear whole and part belong in the dictionary. The header comment and the summary of the merge also need to mention the new rule, because they currently promise only that duplicates are removed.

A test should pin down StartMode with StoInputLogic in both orders and compare the complete lists, so that the order is covered too. It should check each of the other two pairs through a request that brings both halves together, and then each narrower item through a request where the wider one is absent. For one overlapping request it should also compare GetAffectedResetDataTranslationKeys with the item list, entry by entry, using GetResetDataTranslation. Finally, a request for ModuloJogDistance and WithinModuloJogDistanceLimitProtocol should still give the five items that the summary names, which shows that requests without overlap are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Looks up which reset data items are affected when a given setting changes, and the translation
- * key for each of those items. The constructor fills two dictionaries: one maps each changing item
- * to its affected reset items, and one maps each reset item to the ID of a translation table
- * entry. After construction the lookups only read from these dictionaries. A list of changing
- * items is merged into one list of reset items with no duplicates, and that list can then be
- * turned into translation keys in the same order.
+ * key for each of those items. The constructor fills three dictionaries: one maps each changing
+ * item to its affected reset items, one maps a reset item to the wider reset item that covers it,
+ * and one maps each reset item to the ID of a translation table entry. After construction the
+ * lookups only read from these dictionaries. A list of changing items is merged into one list of
+ * reset items with no duplicates and no item that a wider item in the list already covers, and
+ * that list can then be turned into translation keys in the same order.
  */
 using System.Collections.Generic;
 using Zallevia.EditorSDK;
@@ -28,6 +29,11 @@
         /// item with no entry here makes them throw KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<ResetDataItems, string> resetDataTranslations = new Dictionary<ResetDataItems, string>();
+        /// <summary>
+        /// Holds, for a reset item that is only a part of a wider one, the wider reset item. An
+        /// item with no entry here is not covered by any other item.
+        /// </summary>
+        private readonly Dictionary<ResetDataItems, ResetDataItems> coveringResetDataItems = new Dictionary<ResetDataItems, ResetDataItems>();
 
         /// <summary>
         /// Registration uses Dictionary.Add, so registering the same changing item or reset item
@@ -203,6 +209,13 @@
             RegisterAffectedResetDataItems(ChangingItems.ActiveAxis,
                                            ResetDataItems.PositionTrigger
             );
+
+            // Different changing items can name the same area once as a whole and once in part.
+            // Only pairs where the second item clearly includes the first belong here, because
+            // the first one is left out of a merged result that contains both.
+            RegisterCoveringResetDataItem(ResetDataItems.OperationModes, ResetDataItems.OperationModesAndDependencies);
+            RegisterCoveringResetDataItem(ResetDataItems.HomingMethod, ResetDataItems.Homing);
+            RegisterCoveringResetDataItem(ResetDataItems.SoftwareLimits, ResetDataItems.Limits);
 
             // The cast throws InvalidCastException if the service provider's translation table is
             // of another type, so this constructor needs the CMMPAS table.
@@ -265,8 +278,11 @@
         /// Merges the reset items of every changing item into one list and keeps only the first
         /// time each reset item appears. For example, ModuloJogDistance followed by
         /// WithinModuloJogDistanceLimitProtocol gives Controller, MotorData, Axis, DigitalOutputs,
-        /// ClosedLoopSettings, because the second item adds nothing new. An empty list, or one with
-        /// only unregistered items, gives an empty list.
+        /// ClosedLoopSettings, because the second item adds nothing new. A reset item is left out
+        /// when the wider item that covers it is affected too, whichever of them comes first.
+        /// StartMode followed by StoInputLogic gives SetpointSelection, Fieldbus, IoDigitalMode,
+        /// ControlInterface, OperationModesAndDependencies, without a separate OperationModes. An
+        /// empty list, or one with only unregistered items, gives an empty list.
         /// </summary>
         public List<ResetDataItems> GetAffectedResetDataItems(List<ChangingItems> items)
         {
@@ -286,7 +302,8 @@
                     }
                 }
             }
-            return result;
+            // The wider item can come after the one it covers, so this needs the complete list.
+            return RemoveCoveredResetDataItems(result);
         }
 
         /// <summary>
@@ -324,6 +341,33 @@
             resetDataTranslations.Add(resetData, resetDataTranslationKey);
         }
 
+        /// <summary>
+        /// Returns a new list without the items whose covering item is also in the given list. The
+        /// remaining items keep their order.
+        /// </summary>
+        private List<ResetDataItems> RemoveCoveredResetDataItems(List<ResetDataItems> items)
+        {
+            List<ResetDataItems> result = new List<ResetDataItems>();
+            foreach (ResetDataItems item in items)
+            {
+                ResetDataItems coveringItem;
+                bool isCovered = coveringResetDataItems.TryGetValue(item, out coveringItem)
+                                 && items.Contains(coveringItem);
+                if (isCovered == false)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Used only by the constructor. Each reset item can have one covering item, and Add
+        /// rejects a second one.
+        /// </summary>
+        private void RegisterCoveringResetDataItem(ResetDataItems coveredItem, ResetDataItems coveringItem)
+        {
+            coveringResetDataItems.Add(coveredItem, coveringItem);
+        }
+
         private void RegisterAffectedResetDataItems(ChangingItems item, params ResetDataItems[] resetDataItems)
         {
             // The params array is copied into a new list, so the stored list does not depend on
